In manual mode the wind readout is stuck at one moment. The sample time freezes at the last room time, so nobody can see how the wind at a fixed spot looks earlier or later, and the text never says which time it describes. Let the sample time be moved in manual mode: page up and page down shift it forward and back while held, shift speeds that up, and home returns to the current room time. Rewinding should stop at time zero. In manual mode the text should also give the sample time and its distance from the room time. Follow mode keeps its behaviour and text.

The wind sample depends on two inputs, a position and a time, since the call is wind.Run(transform.position, m_currTimeS). The header says manual mode lets the arrow keys move the object while the time stays frozen. So one input can be explored by hand and the other cannot, which is an odd gap in a tool whose whole job is to show what the wind does at a place and a moment.

The cause is the single condition around the assignment of m_currTimeS. It takes RoomTimeSeconds when the field is still NaN or when m_isUpdateOn is true, and in every other case leaves the field alone. Once a first time has been taken, manual mode has no path in this code that changes it. The only other handle is the serialized field itself, typed over in the inspector, which is awkward and of no use outside the editor.

The readout has a matching gap. It prints speed and direction and nothing about time. With a frozen time that is already a little misleading, because the figures look current while the room time moves on. Once the time can be moved by hand, it would be hard to use without a number, so the time control and the time display belong together.

I want keys that act while held, because the object's movement already works that way and the file reads keys by their string names. Page up and page down are separate from the arrow keys the header mentions, so a person can move the object and the time at once. The shift is scaled by Time.deltaTime, giving a rate in room seconds per second rather than a step per frame. Both the rate and the factor for the shift keys become serialized fields next to m_moveSpeed, with 10 as the default for each, so someone can tune them in the inspector.

An alternative is to keep an offset and always sample at room time plus that offset. I reject it because it would change what manual mode means: the time would start running again, and the frozen moment described in the header would be lost. Changing m_currTimeS directly keeps the freeze as the resting state, and the time moves only while a key is held or when home is pressed.

The time logic moves into its own method, called at the point where the old condition stands. The first branch keeps the two old reasons for taking the room time and adds home as a third. That preserves the NaN start in manual mode and the live time in follow mode. It also means the page keys have no effect in follow mode, since the method returns before it reads them. Home only matters in manual mode, as follow mode takes the same value anyway.

Take a sample time frozen at 120 with page up held for half a second. Under the present lines the field is still 120 afterwards and the text shows just speed and direction. Under the new lines it is about 125, from 0.5 times 10. If the room time has reached 121 by then, the text gains the lines "sample time : 125.0 s" and "from room time : +4.0 s". If the keys are then left alone, the sample time stays at 125 and the distance shrinks and turns negative as the room time passes it, which is the honest reading of a frozen moment.

Rewinding needs a floor. Room time probably counts up from zero, and I do not know how the wind behaves for a negative time, so the keys should not lead there. With a frame of 0.02 seconds and shift held, one frame moves the time by 2, so page down from 3 gives 1, then 0, then stays at 0. A plain clamp to zero would have a flaw, though: if the time is already negative, say from the inspector, it would jump to zero with no key pressed. Using the lower of the current time and zero as the floor avoids that, and page up still raises a negative time normally. I set no upper limit, because nothing here tells me where the wind data ends; how the wind handles times far ahead still has to be checked.

The room time is now read once per frame into a local and used for both the time update and the text. That way the printed distance refers to the same value that home or follow mode assigns. It does mean the property is read in manual mode every frame, where the old condition skipped it after the first time; it probably is a cheap getter.

For the text, the extra part is appended after the direction and is empty in follow mode, so that output remains exactly as it is. The distance uses a format with a separate section for positive, negative and zero values, so a plus sign appears when the sample lies ahead, and a tiny difference that rounds away prints as 0.0 without a sign. The header also needs to change, since it describes the time as simply frozen.

Checks should pin down a few things: manual mode with no key held leaves the time untouched, both page keys together cancel out, home brings the distance to 0.0, rewinding stops at zero, and going back to follow mode takes the live time again and drops the two extra lines. A start in manual mode with a NaN time should still pick up the room time on the first frame that gets this far, even with a page key already down.

@@ -2,7 +2,9 @@
  * Shows the wind speed and direction at this object's position in a text mesh. In follow mode the
  * object tracks the mouse and samples wind at the current room time. Releasing the right mouse
  * button switches to manual mode, where the arrow keys move it and the sample time stays frozen at
- * the last room time.
+ * the last room time until it is shifted by hand: page up and page down move it forward and back
+ * while held, a shift key makes that faster, and home returns it to the current room time. In
+ * manual mode the text also shows the sample time and its distance from the room time.
  */
 using UnityEngine;
 
@@ -18,8 +20,60 @@
     private float m_currTimeS = float.NaN;
     [SerializeField]
     private float m_moveSpeed = 10f;
+    // Room seconds by which the sample time moves per second while page up or page down is held.
+    [SerializeField]
+    private float m_timeShiftSpeed = 10f;
+    // Multiplies m_timeShiftSpeed while a shift key is held.
+    [SerializeField]
+    private float m_fastTimeShiftFactor = 10f;
     [SerializeField]
     private bool m_isUpdateOn = true;
+
+    private void UpdateSampleTime(float roomTimeS)
+    {
+        // NaN marks that no time was taken yet, so manual mode at start still gets a first room
+        // time; after that only follow mode and the home key take the room time.
+        if (float.IsNaN(m_currTimeS) || m_isUpdateOn || Input.GetKeyDown("home"))
+        {
+            m_currTimeS = roomTimeS;
+            return;
+        }
+
+        float shift = 0f;
+        float s = Time.deltaTime * m_timeShiftSpeed;
+
+        if (Input.GetKey("left shift") || Input.GetKey("right shift"))
+        {
+            s *= m_fastTimeShiftFactor;
+        }
+        if (Input.GetKey("page up"))
+        {
+            shift += s;
+        }
+        if (Input.GetKey("page down"))
+        {
+            shift -= s;
+        }
+
+        // Rewinding stops at zero. A time that is already negative is its own lower limit, so it
+        // does not jump to zero.
+        float minTimeS = Mathf.Min(m_currTimeS, 0f);
+        m_currTimeS = Mathf.Max(m_currTimeS + shift, minTimeS);
+    }
+
+    private string DescribeSampleTime(float roomTimeS)
+    {
+        // In follow mode the sample time is the room time, so there is nothing to add.
+        if (m_isUpdateOn)
+        {
+            return string.Empty;
+        }
+
+        float offsetS = m_currTimeS - roomTimeS;
+
+        return "\nsample time : " + m_currTimeS.ToString("0.0") + " s\n"
+               + "from room time : " + offsetS.ToString("+0.0;-0.0;0.0") + " s";
+    }
 
     void Update()
     {
@@ -86,16 +140,14 @@
             return;
         }
 
-        // NaN marks that no time was taken yet, so manual mode at start still gets a first room
-        // time; after that the time only advances in follow mode.
-        if (float.IsNaN(m_currTimeS) || m_isUpdateOn)
-        {
-            m_currTimeS = boatStatesManager.RoomTimeSeconds;
-        }
+        // Read once, so that the sample time and the text refer to the same room time.
+        float roomTimeS = boatStatesManager.RoomTimeSeconds;
+        UpdateSampleTime(roomTimeS);
         
         WindData windData = wind.Run(transform.position, m_currTimeS);
         
         m_textMesh.text = "wind speed : " + windData.Speed + " kts\n"
-                          + "wind direction : " + windData.Direction + "°";
+                          + "wind direction : " + windData.Direction + "°"
+                          + DescribeSampleTime(roomTimeS);
     }
 }
